A historical search that matches many stories does far more work than the page it delivers needs. Before the first page goes out, every match is sorted, although a caller often wants only the newest HeadlineLimit headlines, and stories on the chosen wires can have their time converted to server time twice. Broad searches should deliver their first page without paying for pages nobody requests. Callers must see no difference: the same headlines in the same order, including stories with equal times, the same page boundaries and next-page flag, and the same error when nothing matches.

The cost sits in the query that fills _results. It walks every story in the store, keeps those on the included wires, tests the range, applies the filter, and then runs OrderByDescending and ToList over everything that survived. Only after that does DeliverPage cut out one page with Skip and Take. The caller in the news library sets HeadlineLimit to 50, so a search with thousands of matches is sorted completely to hand out fifty headlines. Later pages are fetched by a separate StartNextPageAsync call, which may never come.

The range test adds a smaller, steady cost. It calls NewsStore.ToServerTime(s.Utc) once for the start bound and again for the end bound. A story older than _start fails the first comparison and is converted once, but every story that passes it is converted twice with the same input. The conversion is probably a time zone lookup, which is not free when repeated for each story. Converting once into a local and comparing that against both bounds gives the same answer.

It is tempting to convert _start and _end to UTC instead and skip the per-story conversion altogether. I don't want that. Around a daylight saving change a server time can correspond to two UTC instants or to none, so the converted bounds could admit or drop stories that today's comparison treats differently. One conversion per story keeps the comparison in server time, with both ends still inclusive, and cannot shift a result.

For the ordering, I need the newest few matches now and the ability to continue later from the same point. A binary heap fits: building it is linear in the number of matches, and each story taken off costs a logarithmic number of steps. The other obvious choice, keeping only the best HeadlineLimit matches during the scan, would make the first page cheap but would need a second scan for page two, and by then the store might hold different stories. The heap holds the complete set of matches from one scan, so later pages come from the same search.

Order among equal times needs care. OrderByDescending is stable, so two stories with the same Utc come out in the order the store enumerates them. A plain heap gives no such promise. I therefore let the heap hold positions in the found list and break ties by the lower position. That makes the order total, so it matches the stable sort exactly. I also copy the times when the heap is built: ordering now continues after the search has finished, and a heap whose keys could change underneath it would be unsound.

Take five matches in store order: A at 10:00, B at 12:00, C at 12:00, D at 09:00 and E at 11:00, with a HeadlineLimit of 2. Today all five are sorted to B, C, E, A, D, and the first page is B and C with the next-page flag true, because 1 * 2 is less than 5. With the heap, B comes off first because it ties with C and has position 1 against 2, then C. The page and flag are the same, while E, A and D stay unsorted. The second page takes off E and A, and the third takes D with the flag false, since 3 * 2 is not less than 5.

The gain shows with scale. For 20,000 matches a full comparison sort needs somewhere near 280,000 comparisons. Building the heap needs at most about two per match, so roughly 40,000, and taking fifty stories off adds something like 1,400 more. A caller who reads every page ends up paying for the full ordering anyway, spread across the pages, and perhaps slightly more than a single sort would cost. I accept that, because the first page is the one every successful search has to wait for.

Stories already taken off go into an ordered list, and a page is copied out of it by index. That matters because the start of a page is _nextPage * HeadlineLimit with whatever HeadlineLimit is at that moment. If a caller changes the limit between pages, the new page can start before or after the point reached so far. Keeping the ordered prefix lets me serve either case just as Skip and Take do on the sorted list, by ordering further only when the page's end lies beyond what is already there.

The odd limits have to behave as they do now too. Skip treats a negative count as zero and Take returns nothing for zero or less, so I clamp the start at zero and return an empty list when the end does not lie past the start. A limit of int.MaxValue, a natural way to ask for everything, would overflow if start and count were added as ints on the second page, so that sum is done in long before being capped at the number of matches. The flag expression in DeliverPage stays exactly as it is and only needs a Count.

There is one new hazard. The sorted list is only read once built, so two overlapping page requests can at worst disagree about _nextPage. A heap changes as it is read, and overlapping StartNextPageAsync calls queued on the thread pool could corrupt it. Taking a page therefore runs under a lock and returns its own copy, with the headlines created outside the lock. The loose handling of _nextPage is unchanged. I also keep assigning _results before the empty check, so a next-page request after a search with no matches still finds a started search rather than an InvalidOperationException.

The ordering logic belongs in a small private class inside HistoricalSearch, since it serves only this paging and nothing outside should depend on it. The field, the local in StartNextPageAsync and the DeliverPage parameter take its type, and Dispose can go on clearing the field as before. The public surface does not move, so the library's calls to Range, StartAsync and StartNextPageAsync need no attention. The comment at the top of the file should say that ordering follows the pages, because that is no longer obvious from the query.

A test should compare the concatenated pages with a stable descending sort of the same matches, using several equal times and a match count that is not a multiple of the limit. It should also cover a count that is an exact multiple, where the last full page must report no next page, stories exactly on _start and _end, a limit changed between pages, limits of zero and int.MaxValue, and a search that matches nothing. Those cases pin down what callers can observe; the saving itself is better judged by measuring a broad search than by asserting a time.

@@ -1,6 +1,7 @@
 // Stand-in for the AcquireMedia NewsEdge API, written from the news library's (News) calls: historical search.
 // It finds the published stories in a date range (server time) that match the filter string and
-// wires, newest first, and hands them out HeadlineLimit at a time.
+// wires, newest first, and hands them out HeadlineLimit at a time. The matches are put in order only
+// as far as pages are asked for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
         private HashSet<string> _wires = new HashSet<string>();
         private DateTime _start = DateTime.MinValue;
         private DateTime _end = DateTime.MaxValue;
-        private List<StoredStory> _results;
+        private NewestFirst _results;
         private int _nextPage;
         private bool _disposed;
 
@@ -73,11 +74,14 @@
                     if (_start < NewsStore.ToServerTime(DateTime.UtcNow).AddDays(-_session.ServerInfo.HistoricalDepth))
                         throw new RefineQueryErrorException("The range starts before the " + _session.ServerInfo.HistoricalDepth + " days of history the server keeps.");
                     Filter filter = Filter.Parse(FilterString);
-                    _results = NewsStore.Instance.Stories
-                        .Where(s => _wires.Contains(s.Wire.Code))
-                        .Where(s => NewsStore.ToServerTime(s.Utc) >= _start && NewsStore.ToServerTime(s.Utc) <= _end)
-                        .Where(filter.Matches)
-                        .OrderByDescending(s => s.Utc).ToList();
+                    List<StoredStory> found = new List<StoredStory>();
+                    foreach (StoredStory story in NewsStore.Instance.Stories)
+                    {
+                        if (!_wires.Contains(story.Wire.Code)) continue;
+                        DateTime published = NewsStore.ToServerTime(story.Utc);
+                        if (published >= _start && published <= _end && filter.Matches(story)) found.Add(story);
+                    }
+                    _results = new NewestFirst(found);
                     if (_results.Count == 0) throw new NoResultException("No headlines match the search.");
                     _nextPage = 0;
                     DeliverPage(_results);
@@ -92,14 +96,14 @@
         public void StartNextPageAsync(object userState)
         {
             _session.CheckConnected();
-            List<StoredStory> results = _results;
+            NewestFirst results = _results;
             if (results == null) throw new InvalidOperationException("The search has not been started.");
             ThreadPool.QueueUserWorkItem(state => DeliverPage(results));
         }
 
-        private void DeliverPage(List<StoredStory> results)
+        private void DeliverPage(NewestFirst results)
         {
-            List<IHeadline> page = results.Skip(_nextPage * HeadlineLimit).Take(HeadlineLimit)
+            List<IHeadline> page = results.Page(_nextPage * HeadlineLimit, HeadlineLimit)
                 .Select(s => (IHeadline)new Headline(s, MetaDataType.Basic)).ToList();
             _nextPage++;
             Raise(new HistoricalSearchCompletedEventArgs(null, page, _nextPage * HeadlineLimit < results.Count));
@@ -116,5 +120,69 @@
             _disposed = true;
             _results = null;
         }
+
+        /// <summary>The matches of one search, ordered newest first only as far as they are read.
+        /// Stories of the same time keep the order in which they were found.</summary>
+        private class NewestFirst
+        {
+            private readonly List<StoredStory> _found;
+            private readonly DateTime[] _times;
+            private readonly List<StoredStory> _ordered = new List<StoredStory>();
+            // Positions in _found that are not ordered yet: a heap with the newest on top.
+            private readonly int[] _heap;
+            private int _heapSize;
+
+            public NewestFirst(List<StoredStory> found)
+            {
+                _found = found;
+                _times = found.Select(s => s.Utc).ToArray();
+                _heap = Enumerable.Range(0, found.Count).ToArray();
+                _heapSize = _heap.Length;
+                for (int node = _heapSize / 2 - 1; node >= 0; node--) SiftDown(node);
+            }
+
+            public int Count { get { return _found.Count; } }
+
+            /// <summary>At most count stories from position first on; nothing if there are none.</summary>
+            public List<StoredStory> Page(int first, int count)
+            {
+                int start = Math.Max(first, 0);
+                int end = (int)Math.Min((long)start + count, Count);
+                if (end <= start) return new List<StoredStory>();
+                lock (_ordered)
+                {
+                    while (_ordered.Count < end) _ordered.Add(RemoveNewest());
+                    return _ordered.GetRange(start, end - start);
+                }
+            }
+
+            private StoredStory RemoveNewest()
+            {
+                int newest = _heap[0];
+                _heapSize--;
+                _heap[0] = _heap[_heapSize];
+                SiftDown(0);
+                return _found[newest];
+            }
+
+            private void SiftDown(int node)
+            {
+                int moved = _heap[node];
+                for (int child = 2 * node + 1; child < _heapSize; child = 2 * node + 1)
+                {
+                    if (child + 1 < _heapSize && IsBefore(_heap[child + 1], _heap[child])) child++;
+                    if (!IsBefore(_heap[child], moved)) break;
+                    _heap[node] = _heap[child];
+                    node = child;
+                }
+                _heap[node] = moved;
+            }
+
+            private bool IsBefore(int a, int b)
+            {
+                int order = _times[a].CompareTo(_times[b]);
+                return order != 0 ? order > 0 : a < b;
+            }
+        }
     }
 }
